The header grid's combo box editor does not behave like a normal grid text editor. When the grid loads a value into it, that counts as a user edit, so the cell turns dirty before anything is typed. The grid's request to select all the text or put the caret at the end is ignored. Left, Right, Home and End never leave the cell, even with the caret at the edge of the text. Enter and Escape always go to the grid, even while the list is open. Editing headers by keyboard should feel the same as in the other grid cells.

Today the editor treats every change to `Text` the same way. `OnTextChanged` sets `_hasValueChanged` and calls `EditingControlDataGridView.NotifyCurrentCellDirty(true)` unconditionally. The `EditingControlFormattedValue` setter assigns `Text`, so loading a value into the editor also goes through that path. The grid pushes the cell's formatted value through this property when editing begins, and the cell type probably does the same. So opening a header cell is enough to mark it dirty and flag a change, even if the user only looks and leaves. It also means `NotifyCurrentCellDirty` can run while the control is being set up, when `EditingControlDataGridView` may not yet be assigned.

I want programmatic loads told apart from user edits. The obvious shortcut would be to reset `_hasValueChanged` after the load, but that does not undo the dirty notification that has already gone to the grid. I will add a private `_isLoadingValue` flag. The setter raises it, assigns `Text` inside try/finally, and lowers it again. `OnTextChanged` then skips both the flag and the notification while it is raised, and still calls the base method so other `TextChanged` listeners behave as before. Picking an item from the list changes `Text` outside the setter, so that is still reported as a change, which is what we want.

Take an example. The grid sets the value "gzip". Today this gives `_hasValueChanged == true` and a dirty notification. After the change, both are left alone, and the first character the user types flags the cell as before.

`PrepareEditingControlForEdit` is empty now, so the `selectAll` argument is thrown away. The grid passes true when editing starts by F2 or a click, expecting the whole text to be selected. It passes false when a typed key starts the edit, expecting the caret at the end. I will follow the built-in text editor: call `SelectAll()` when true, and otherwise put `SelectionStart` at `Text.Length` with `SelectionLength` zero. In the `DropDownList` style there is no edit box and so no caret, so the method returns early in that case.

The key handling is the larger part. `EditingControlWantsInputKey` keeps Up, Down, Right, Left, Home, End, PageDown and PageUp inside the combo box at all times. Once the caret reaches the end of the text, Right does nothing, and the user cannot get to the next cell without Tab or the mouse. I will keep Up, Down and the page keys inside, since they step through the list, and add F4 because it opens the list. Left, Right, Home and End will stay inside only while they can still move the caret or collapse a selection. Once the caret sits at the matching edge with nothing selected, they fall to the grid. Two private helpers, `IsCaretAtStart` and `IsCaretAtEnd`, hold that test, so the switch stays readable. Both return false in the `DropDownList` style, because there the arrows change the selected item and should never leave the cell.

Right-to-left layout needs care. With `RightToLeft == RightToLeft.Yes`, Left moves toward the end of the text, so the Left and Right cases swap which helper they ask. Home and End always mean start and end, whatever the direction. Because the key is masked with `Keys.KeyCode`, Shift+Home behaves like Home: at the start with nothing selected it now goes to the grid, which matches the stock text editor.

A second example: text "Accept" with the caret at position 6 and nothing selected. Right today returns true and nothing happens. After the change it returns false, and the grid moves to the next cell. With the caret at 3, Right returns true both before and after. With "Accept" fully selected, Home still returns true, because `SelectionLength` is 6, and pressing it collapses the selection to the start.

Enter and Escape now return `DroppedDown`. While the list is open they stay with the combo box, so Enter picks the highlighted item and Escape closes the list, both without ending the edit. With the list closed they return false as before, so committing with Enter and cancelling with Escape are unchanged. Tab and every other key still fall to the default case and return false. The `dataGridViewWantsInputKey` parameter stays unused, as it was.

The summary comments on `EditingControlWantsInputKey` and `OnTextChanged` describe the old rules, so I will rewrite them to match. No public member changes its signature. The cell's pattern check on `DataGridView.EditingControl` and the header grid's check on `e.Control` therefore keep working unchanged. A test should check that setting `EditingControlFormattedValue` leaves `EditingControlValueChanged` false, and that a later `Text` change sets it. It should cover Left, Right, Home and End at both edges in both reading directions, plus the `DropDownList` case. It should check that Enter and Escape are wanted only while `DroppedDown` is true. Finally it should check the caret placement for both values of `selectAll`.

@@ -11,6 +11,7 @@
 internal class AppDataGridViewComboBoxEditingControl : ComboBox, IDataGridViewEditingControl
 {
     private bool _hasValueChanged;
+    private bool _isLoadingValue;
 
     public DataGridView EditingControlDataGridView { get; set; }
 
@@ -19,7 +20,19 @@
     public object EditingControlFormattedValue
     {
         get => Text;
-        set => Text = value == null ? string.Empty : value.ToString();
+        set
+        {
+            // A value loaded into the editor is not a user edit, so it must not mark the cell dirty.
+            _isLoadingValue = true;
+            try
+            {
+                Text = value == null ? string.Empty : value.ToString();
+            }
+            finally
+            {
+                _isLoadingValue = false;
+            }
+        }
     }
 
     public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context) => EditingControlFormattedValue;
@@ -38,31 +51,72 @@
     }
 
     /// <summary>
-    /// Returning true keeps arrow, Home, End and page keys inside the combo box for moving through
-    /// it. All other keys, such as Enter, Tab and Escape, return false and go to the grid.
+    /// Returning true keeps a key inside the combo box. Up, Down, page keys and F4 always stay, as
+    /// they move through or open the list. Left, Right, Home and End stay while they still move the
+    /// caret within the text, and go to the grid once the caret is at that edge. Enter and Escape
+    /// stay only while the list is open. All other keys, such as Tab, return false and go to the grid.
     /// </summary>
     public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
     {
         Keys keyPressed = key & Keys.KeyCode;
+        bool isRightToLeft = RightToLeft == RightToLeft.Yes;
 
         switch (keyPressed)
         {
             case Keys.Up:
             case Keys.Down:
-            case Keys.Right:
-            case Keys.Left:
-            case Keys.Home:
-            case Keys.End:
             case Keys.PageDown:
             case Keys.PageUp:
+            case Keys.F4:
                 return true;
+
+            case Keys.Left:
+                return isRightToLeft ? !IsCaretAtEnd() : !IsCaretAtStart();
+
+            case Keys.Right:
+                return isRightToLeft ? !IsCaretAtStart() : !IsCaretAtEnd();
+
+            case Keys.Home:
+                return !IsCaretAtStart();
+
+            case Keys.End:
+                return !IsCaretAtEnd();
+
+            case Keys.Enter:
+            case Keys.Escape:
+                return DroppedDown;
 
             default:
                 return false;
         }
     }
 
-    public void PrepareEditingControlForEdit(bool selectAll) { }
+    // In the DropDownList style the text cannot be edited, so the caret is never at an edge and
+    // the arrow keys keep stepping through the items.
+    private bool IsCaretAtStart() =>
+        DropDownStyle != ComboBoxStyle.DropDownList && SelectionLength == 0 && SelectionStart == 0;
+
+    private bool IsCaretAtEnd() =>
+        DropDownStyle != ComboBoxStyle.DropDownList && SelectionLength == 0 && SelectionStart == Text.Length;
+
+    public void PrepareEditingControlForEdit(bool selectAll)
+    {
+        // The list style has no editable text, so there is no caret to place.
+        if (DropDownStyle == ComboBoxStyle.DropDownList)
+        {
+            return;
+        }
+
+        if (selectAll)
+        {
+            SelectAll();
+        }
+        else
+        {
+            SelectionStart = Text.Length;
+            SelectionLength = 0;
+        }
+    }
 
     public bool RepositionEditingControlOnValueChange => false;
 
@@ -75,13 +129,17 @@
     }
 
     /// <summary>
-    /// Any text change marks the editor as changed and tells the grid that the current cell is
-    /// dirty, so that the grid commits the edit.
+    /// A text change made while editing marks the editor as changed and tells the grid that the
+    /// current cell is dirty, so that the grid commits the edit. A value loaded through
+    /// EditingControlFormattedValue is not counted as a change.
     /// </summary>
     protected override void OnTextChanged(System.EventArgs eventArgs)
     {
-        _hasValueChanged = true;
-        EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        if (!_isLoadingValue)
+        {
+            _hasValueChanged = true;
+            EditingControlDataGridView.NotifyCurrentCellDirty(true);
+        }
 
         base.OnTextChanged(eventArgs);
     }
